The ramp tests check a hard step, where two colors meet at one position, from one side only. After the CLR text round trip nothing looks at the color that ends the lower block, and no test paints a ramp that has such a step. A loss there would show as a smeared or wrongly colored legend. Both sides of the step should be checked, in the text copy and on screen.

The round-trip test rebuilds a ramp with FromCLR, confirms that it has two blocks, and then reads only block 1: its start at 0.5, its low color yellow and its high color blue. Block 0 is never read, and the high bound of block 1 is fetched into a variable that no assertion uses. A hard step is defined by two colors at one position, so checking only the upper one leaves half of it open. If the text reader gave the lower block yellow as its end color instead of green, the present assertions would still hold.

Painting has a similar gap. The existing drawing test starts from a plain ramp between two colors, red and blue, so it has no step to get wrong. Drawing is probably where a step is easiest to lose, because gradient code tends to want one color per position. Whether DrawTo fills block by block or hands a list of stops to a brush still has to be checked, so the new test should depend only on the painted pixels.

For the copy, I read block 0 as well and expect red at 0 and green at 0.5, then keep the block 1 checks and add that it ends at 1. The positions 0, 0.5 and 1 are exact in binary, so plain equality is fair, as it already is for the 0.5 check. The comment there speaks only of the second block, so it has to cover both.

For the painting, I use the same four colors in a test of their own instead of adding a step to the plain ramp, so a failure says at once whether the step or the basic gradient is broken. On a bitmap 100 pixels wide filled right to left, the lower half of the ramp lies on the right. The pixel at 53 has its center at about 0.465 along the ramp, which is 93 percent of the way from red to green, roughly (18, 237, 0). The pixel at 46 sits at about 0.535, 7 percent of the way from yellow to blue, roughly (237, 237, 18). If green alone survived at the step, the pixel at 46 would have almost no red and the check for red above 200 would fail. If yellow alone survived, the pixel at 53 would keep full red and the check for red below 50 would fail.

I stay a few pixels away from the middle on purpose. The exact column where the colors switch depends on how the drawing rounds, and pinning it would make the test brittle without saying more about the step. The limits of 200 and 50 leave room for a pixel of shift or slight rounding in the channels, while still telling green from yellow clearly.

@@ -56,13 +56,39 @@
             var copy = ColorRamp.FromCLR(clr);
 
             Assert.StartsWith("ColorMap 3 0 4 2", clr);
-            // The copy is rebuilt from the text alone, so its second block must start at 0.5 with
-            // yellow and end at blue.
+            // The copy is rebuilt from the text alone, so both sides of the step must be in it.
+            // The first block runs from red at 0 to green at 0.5.
             Assert.Equal(2, copy.ColorBlocks);
+            copy.GetColorBlock(0, out double firstLow, out double firstHigh, out Color firstLowColor, out Color firstHighColor);
+            Assert.Equal(0.0, firstLow);
+            Assert.Equal(0.5, firstHigh);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), firstLowColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), firstHighColor.ToArgb());
+            // The second block starts at the same 0.5 with yellow and ends at 1 with blue.
             copy.GetColorBlock(1, out double low, out double high, out Color lowColor, out Color highColor);
             Assert.Equal(0.5, low);
+            Assert.Equal(1.0, high);
             Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), lowColor.ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), highColor.ToArgb());
+        }
+
+        [Fact]
+        public void DrawToPaintsBothColorsOfAHardStep()
+        {
+            var ramp = new ColorRamp(Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255));
+            ramp.SetColorAt(Color.FromArgb(0, 255, 0), Color.FromArgb(255, 255, 0), 0.5);
+            using (var bitmap = new Bitmap(100, 10))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                ramp.DrawTo(g, new Rectangle(0, 0, 100, 10), Direction.RightToLeft);
+
+                // Right to left puts the lower block in the right half. Just right of the middle
+                // it is nearly green, and just left of it the upper block is nearly yellow.
+                Color lower = bitmap.GetPixel(53, 5);
+                Color upper = bitmap.GetPixel(46, 5);
+                Assert.True(lower.G > 200 && lower.R < 50);
+                Assert.True(upper.R > 200 && upper.G > 200 && upper.B < 50);
+            }
         }
 
         [Fact]
